The checklist window repeats the same few lines everywhere. Every quote and Greek update posts a label refresh with its own copy of a format string and the invariant culture. The risk-to-spread labels are drawn by two separate copies of the same code, one for the trade-risk setter and one for the spread recalculation. Clearing the window sets each of twelve labels to a dash one at a time. Changing a format, or adding a label, means finding every copy. Gather each of these into one place. Everything shown, and when it is shown, must stay the same.

Almost every Update method in this form has the same shape. It stores the raw value in a field, if it has one, and then calls sc.Post with a lambda that assigns a label's Text from a ToString call using a fixed format and CultureInfo.InvariantCulture. Only four formats are in use. Prices and ratios use "0.00", the four Greeks use "0.000", and the three share counts use "0,,.##M". Implied volatility is the only one that uses "P". The same format literal and culture argument therefore appear again and again. A change to how prices are rounded has to be made on every matching line, and a missed one leaves two labels on screen that disagree.

The second duplication is the risk-to-spread pair. CalculateSpreadValues writes labelRiskToSpreadRatioDisp and labelRiskToSpreadRatioMinDisp from RiskToSpreadRatio and RiskToSpreadRatioMin. The TradeRiskCents setter writes the same two labels, from the same two properties, in the same order and with the same format. These copies must stay identical. RiskToSpreadRatioMin updates its stored minimum whenever it is read, so the order "ratio first, then minimum" has a real effect. Keeping that order correct in two places is a small trap.

The third is MarketDataClear. It sets twelve labels to "-", one statement each, and sets the two running-extreme labels to "0.0". Adding a new display label means remembering to add another line there.

I plan three small pieces. The first is a set of static formatting helpers, one per format: two decimals, three decimals, and millions. The second is a method that draws the two risk-to-spread labels, called from both CalculateSpreadValues and the TradeRiskCents setter. The third is a helper that posts a label refresh to the captured SynchronizationContext. The clearing code becomes a loop over an array of the dash labels, followed by the two "0.0" assignments as they are now.

The post helper needs care, because the existing lambdas follow two different timing rules. UpdateShortableShares, the price updates and the volume updates all read a field inside the lambda. The comment on UpdateShortableShares says so directly: the field is read when the post runs, not when it is posted, so a newer value may be shown. The Greek updates instead capture their parameter, so each posted update shows exactly the value it was given. If the helper took a finished string, the field-reading updates would change behaviour, because they would freeze the value at post time. So the helper takes a Func<string> and calls it inside the posted callback. A delegate that reads shortableShares reads the field when the callback runs. A delegate that closes over a Greek's value parameter captures that parameter as before. Both rules survive unchanged. The comments on UpdateShortableShares and on the Greek updates stay true, and I reword the first one only slightly so that it describes text being built when the post runs.

I considered keeping eager ToString calls and posting only the assignment. That is simpler to read, but it changes the field-reading updates in a way the task does not ask for. I also considered one generic "format and post" method that takes the format string as a parameter. That would bring the literals back to every call site, which is exactly what I am trying to remove. Named helpers keep each format in a single place.

The helper's label parameter is typed as Control. The display labels are almost certainly controls on the form, whether WinForms labels or DevExpress label controls, and both inherit Text from Control. System.Windows.Forms is already imported for FormClosingEventArgs, so no new import is needed. Func<string> comes from System, which is also already imported. This is worth checking when the code compiles, but nothing in how the labels are used here suggests they are anything other than controls.

For the risk-to-spread method, CalculateSpreadValues must still draw Spread before SpreadMax and RiskToSpreadRatio before RiskToSpreadRatioMin. Its comment depends on that order. Spread and SpreadMax stay inline in CalculateSpreadValues. The shared method draws the ratio and then the minimum. The overall sequence is therefore unchanged, and the comment remains accurate.

The TradeRiskCents setter still writes directly, with no post, through the new method. Its comment says it must be called on the UI thread, and that stays true. The new method carries a short note that it also writes directly, so nobody later calls it from a market data thread by mistake.

In MarketDataClear, the order in which labels get their placeholder text makes no visible difference. All of the assignments happen synchronously on the UI thread before anything repaints. Looping over a local array is therefore equivalent. I keep the array local rather than making it a field. A field initializer could not refer to the label fields, and the controls do not exist until InitializeComponent has run in the constructor. The array lists all twelve dash labels: average daily volume, volume, spread, risk-to-spread ratio, shortable shares, day high, day low, implied volatility, and the four Greeks. The two "0.0" lines and the comment about them stay directly after the loop. The variable resets below are untouched.

Some worked values show that the output is the same. Suppose bidPrice is 10.00, askPrice is 10.05 and tradeRiskCents is 0.20. Today CalculateSpreadValues shows "0.05" for the spread and "0.05" for the maximum. RiskToSpreadRatio is 0.20 / 0.05, shown as "4.00", and the minimum is taken as "4.00" because riskSpreadRatioMin was 0. With the new code, the same properties pass through FormatTwoDecimals, which calls ToString("0.00", CultureInfo.InvariantCulture), so the four strings are identical. For shortable shares of 1,500,000, the current lambda gives "1.5M" through "0,,.##M". The new delegate calls FormatMillions(shortableShares) with the same format and culture and also gives "1.5M". For an average volume tick of 15,000, OnNext still multiplies by 100 before calling UpdateAverageVolumeDay, and 1,500,000 shows as "1.5M" as before.

Nothing public changes. The Update methods, the properties and TradeRiskCents keep their names and signatures. The helpers are private, so the main form's construction of the checklist and its loop over open checklists compile as they are. OnNext is untouched. Implied volatility keeps its inline "P" format inside a delegate, because it is the only user of that format and a helper for a single call would add nothing.

A test should pin down that opening the checklist with a symbol, as the window test does with "ACME", leaves all twelve display labels at "-" and the spread-max and ratio-min labels at "0.0", since the symbol change runs MarketDataClear. A unit-level check could feed a bid of 10.00 and an ask of 10.05 and then set TradeRiskCents to 0.20. The risk labels should read "4.00" both times, and the minimum should not move when the ratio is unchanged. That covers both callers of the shared drawing method.

@@ -105,8 +105,7 @@
             set
             {
                 tradeRiskCents = value;
-                labelRiskToSpreadRatioDisp.Text = RiskToSpreadRatio.ToString("0.00", CultureInfo.InvariantCulture);
-                labelRiskToSpreadRatioMinDisp.Text = RiskToSpreadRatioMin.ToString("0.00", CultureInfo.InvariantCulture);
+                ShowRiskToSpreadRatios();
             }
         }
 
@@ -117,10 +116,10 @@
         public void UpdateShortableShares(int newShortableShares)
         {
             shortableShares = newShortableShares;
-            // The lambda reads the field when it runs, not when it is posted, so a newer value may
-            // be shown. The two commas scale by a million: 1,500,000 shows as 1.5M and 250,000 as
-            // 0.25M.
-            sc.Post(t => labelShortableSharesDisp.Text = shortableShares.ToString("0,,.##M", CultureInfo.InvariantCulture), null);
+            // The text is built from the field when the post runs, not when it is posted, so a
+            // newer value may be shown. The two commas scale by a million: 1,500,000 shows as 1.5M
+            // and 250,000 as 0.25M.
+            PostText(labelShortableSharesDisp, () => FormatMillions(shortableShares));
         }
 
         public double BidPrice
@@ -139,10 +138,41 @@
         {
             // Spread is drawn before SpreadMax and RiskToSpreadRatio before RiskToSpreadRatioMin,
             // so each running extreme is updated from the value just shown.
-            labelSpreadDisp.Text = Spread.ToString("0.00", CultureInfo.InvariantCulture);
-            labelSpreadMaxDisp.Text = SpreadMax.ToString("0.00", CultureInfo.InvariantCulture);
-            labelRiskToSpreadRatioDisp.Text = RiskToSpreadRatio.ToString("0.00", CultureInfo.InvariantCulture);
-            labelRiskToSpreadRatioMinDisp.Text = RiskToSpreadRatioMin.ToString("0.00", CultureInfo.InvariantCulture);
+            labelSpreadDisp.Text = FormatTwoDecimals(Spread);
+            labelSpreadMaxDisp.Text = FormatTwoDecimals(SpreadMax);
+            ShowRiskToSpreadRatios();
+        }
+
+        private void ShowRiskToSpreadRatios()
+        {
+            // Shared by CalculateSpreadValues and the TradeRiskCents setter. It writes the labels
+            // directly, so it runs on the UI thread, and draws the ratio before its minimum.
+            labelRiskToSpreadRatioDisp.Text = FormatTwoDecimals(RiskToSpreadRatio);
+            labelRiskToSpreadRatioMinDisp.Text = FormatTwoDecimals(RiskToSpreadRatioMin);
+        }
+
+        /// <summary>
+        /// Posts a label refresh to the UI thread. The text delegate runs when the post is handled,
+        /// so a delegate that reads a field sees the field's value at that moment.
+        /// </summary>
+        private void PostText(Control label, Func<string> text)
+        {
+            sc.Post(t => label.Text = text(), null);
+        }
+
+        private static string FormatTwoDecimals(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatThreeDecimals(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatMillions(int value)
+        {
+            return value.ToString("0,,.##M", CultureInfo.InvariantCulture);
         }
 
         public double HighDayPrice
@@ -154,34 +184,34 @@
         {
             // The Greek updates capture the parameter itself, so each posted update shows exactly
             // the value it was given.
-            sc.Post(t => labelDeltaDisp.Text = value.ToString("0.000", CultureInfo.InvariantCulture), null);
+            PostText(labelDeltaDisp, () => FormatThreeDecimals(value));
         }
 
         public void UpdateOptionGamma(double value)
         {
-            sc.Post(t => labelGammaDisp.Text = value.ToString("0.000", CultureInfo.InvariantCulture), null);
+            PostText(labelGammaDisp, () => FormatThreeDecimals(value));
         }
 
         public void UpdateOptionVega(double value)
         {
-            sc.Post(t => labelVegaDisp.Text = value.ToString("0.000", CultureInfo.InvariantCulture), null);
+            PostText(labelVegaDisp, () => FormatThreeDecimals(value));
         }
 
         public void UpdateOptionTheta(double value)
         {
-            sc.Post(t => labelThetaDisp.Text = value.ToString("0.000", CultureInfo.InvariantCulture), null);
+            PostText(labelThetaDisp, () => FormatThreeDecimals(value));
         }
 
         public void UpdateOptionImpliedVolatility(double value)
         {
             // The P format multiplies by 100; with the invariant culture 0.25 shows as 25.00 %.
-            sc.Post(t => labelImpliedVolatilityDisp.Text = value.ToString("P", CultureInfo.InvariantCulture), null);
+            PostText(labelImpliedVolatilityDisp, () => value.ToString("P", CultureInfo.InvariantCulture));
         }
 
         public void UpdateHighDayPrice(double newHighDayPrice)
         {
             highDayPrice = newHighDayPrice;
-            sc.Post(t => labelHighDayDisp.Text = highDayPrice.ToString("0.00", CultureInfo.InvariantCulture), null);
+            PostText(labelHighDayDisp, () => FormatTwoDecimals(highDayPrice));
         }
 
         public double LowDayPrice
@@ -191,7 +221,7 @@
         public void UpdateLowDayPrice(double newLowDayPrice)
         {
             lowDayPrice = newLowDayPrice;
-            sc.Post(t => labelLowDayDisp.Text = lowDayPrice.ToString("0.00", CultureInfo.InvariantCulture), null);
+            PostText(labelLowDayDisp, () => FormatTwoDecimals(lowDayPrice));
         }
 
         private void Checklist_FormClosing(object sender, FormClosingEventArgs e)
@@ -242,7 +272,7 @@
         {
             todayVolume = newTodayVolume;
             // As with the other volume labels, the raw count is shown in millions.
-            sc.Post(t => labelVolumeDisp.Text = todayVolume.ToString("0,,.##M", CultureInfo.InvariantCulture), null);
+            PostText(labelVolumeDisp, () => FormatMillions(todayVolume));
         }
 
         public int AverageVolumeDay
@@ -252,7 +282,7 @@
         public void UpdateAverageVolumeDay(int newAverageVolume)
         {
             averageVolume = newAverageVolume;
-            sc.Post(t => labelAvgDailVolDayDisp.Text = averageVolume.ToString("0,,.##M", CultureInfo.InvariantCulture), null);
+            PostText(labelAvgDailVolDayDisp, () => FormatMillions(averageVolume));
         }
 
         public void UpdateSymbol(string symbol)
@@ -307,23 +337,17 @@
         public void MarketDataClear()
         {
             // lables
-            labelAvgDailVolDayDisp.Text = "-";
-            labelVolumeDisp.Text = "-";
-            labelSpreadDisp.Text = "-";
-            labelRiskToSpreadRatioDisp.Text = "-";
-            labelShortableSharesDisp.Text = "-";
-            labelHighDayDisp.Text = "-";
-            labelLowDayDisp.Text = "-";
+            foreach (Control label in new Control[] {
+                labelAvgDailVolDayDisp, labelVolumeDisp, labelSpreadDisp, labelRiskToSpreadRatioDisp,
+                labelShortableSharesDisp, labelHighDayDisp, labelLowDayDisp,
+                labelImpliedVolatilityDisp, labelDeltaDisp, labelGammaDisp, labelVegaDisp, labelThetaDisp })
+            {
+                label.Text = "-";
+            }
             // The maximum and minimum labels go back to 0.0, which matches resetting spreadMax and
             // riskSpreadRatioMin to 0 below.
             labelSpreadMaxDisp.Text = "0.0";
             labelRiskToSpreadRatioMinDisp.Text = "0.0";
-
-            labelImpliedVolatilityDisp.Text = "-";
-            labelDeltaDisp.Text = "-";
-            labelGammaDisp.Text = "-";
-            labelVegaDisp.Text = "-";
-            labelThetaDisp.Text = "-";
 
             // variables
             todayVolume = 0;
